The node repository can list only nodes that belong to no module. A node saved with a non-zero module ID keeps that value, yet never turns up in the list, although the method's summary promises all entities. A screen or deployment step that needs the nodes under one module, or a full inventory, has no way to ask for them here.

Let callers list the nodes of a chosen module, and also list every node regardless of module. Listing without any argument must keep returning just the non-module nodes, still reading nothing until enumeration starts.

Gets() builds its list from one fixed condition: ModuleID must equal 0. The summary above it says it returns all entities, while the short comment beside the query says non-module entities, and the query agrees with the short comment. So the method does something sensible under a misleading description, and there is no listing for any other value of ModuleID.

The gap matters because ModuleID is real data in this class. DeviceToModel copies it from the device to the row, and the comment there says ModelToDevice reads it back. A caller can therefore store a node under module 3, but listing will never return it. The cause is simply that 0 is written into the query as a constant, with nothing a caller can vary.

Widening Gets() itself to match its summary would be the shortest route, and I reject it. Existing callers probably rely on module nodes being absent, and they would suddenly receive extra devices. The better repair is to correct the summary and put the choice in an overload. Gets(int? moduleID) takes the module to list, 0 keeps its present meaning of no module, and null means no restriction. Using null for everything avoids reserving some number such as -1, which could look like an ordinary ID. It also keeps one method responsible for both new listings instead of two near-identical ones.

I want a single query path, so the parameterless method returns Gets(0) and the existing loop serves the overload. The query starts as the whole table and gains its Where only when a value is supplied. The filter stays on IQueryable until ToList, so LINQ to SQL still does the selection in the database and rows of other modules are not fetched just to be thrown away. I copy the parameter's value into a local before the lambda, so the expression holds a plain int comparison and not a member access on a nullable.

Take three rows: device 1 with ModuleID 0, and devices 2 and 3 with ModuleID 3. Today Gets() yields device 1 only, and no call on the listing side yields 2 or 3. Afterwards Gets() still yields device 1, Gets(3) yields devices 2 and 3, and Gets(null) yields all three. Gets(7) yields an empty sequence, which is the right answer for a module with no nodes; I see no reason to make it an error or a null result.

Laziness deserves care because the present comment promises that nothing runs until the caller starts enumerating. Gets() stops being an iterator, but what it returns comes from the overload, which is one, so calling either method still touches no table. On the first MoveNext, ToList reads every matching row as before. That comment speaks of a filtered query, which would be wrong for the null case, so its wording has to change too. Neither the present query nor the new one asks for a sort order, and I leave that alone.

One limit remains: the overload belongs to this class, so code holding only the repository interface will not reach it unless the interface grows as well. That would probably oblige the other repositories to implement something that makes sense only for nodes, so I keep it here. Should the ModuleID column allow nulls, such rows would stay out of Gets(0), as they stay out of Gets() now, and would appear only in the unrestricted list.

Tests should use a mix of module and non-module rows and pin four things: the parameterless list equals the list for 0, a module ID returns exactly its own nodes, null returns every row, and an unused ID gives an empty sequence. A further check should insert a matching row after calling Gets(3) but before enumerating, and expect to find it in the result, which proves the query is still deferred.

@@ -3,6 +3,8 @@
  * saves and deletes them. ModelToDevice and DeviceToModel copy the same nine fields in opposite
  * directions, so a field added to one belongs in the other too. Existing rows are found by
  * DeviceID. Each Save or Delete calls SubmitChanges right away, so each call is its own submit.
+ * Gets() lists only the nodes whose ModuleID is 0. Gets(moduleID) lists the nodes of one module,
+ * or every node when it is passed null.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -49,7 +51,8 @@
             model.NodeNo = device.No;
             model.Address = device.Address;
             model.DeviceID = device.ID;
-            // ModuleID is written here and read back by ModelToDevice.
+            // ModuleID is written here and read back by ModelToDevice. 0 means the node belongs
+            // to no module; Gets selects on this value.
             model.ModuleID = device.ModuleID;
             model.COperID = device.COperID;
             model.CDateTime = device.CDateTime;
@@ -59,14 +62,30 @@
         }
 
         /// <summary>
-        /// 所有实体列表
+        /// 非模块实体列表
         /// </summary>
         /// <returns></returns>
         public IEnumerable<NodeDevice> Gets()
+        {
+            return Gets(0);
+        }
+
+        /// <summary>
+        /// 按模块筛选的实体列表
+        /// </summary>
+        /// <param name="moduleID">模块ID，0表示非模块实体，null表示所有实体</param>
+        /// <returns></returns>
+        public IEnumerable<NodeDevice> Gets(int? moduleID)
         {          
-            //非模块实体
-            var models = Table.Where(i => i.ModuleID == 0).ToList();
-            // ToList runs the filtered query in full on the first MoveNext, so all matching rows
+            IQueryable<Pub_Node> query = Table;
+            // Without a module ID the query stays unfiltered and covers every node.
+            if (moduleID.HasValue)
+            {
+                var value = moduleID.Value;
+                query = query.Where(i => i.ModuleID == value);
+            }
+            var models = query.ToList();
+            // ToList runs the query in full on the first MoveNext, so all matching rows
             // are read before the first device is yielded. Nothing runs until the caller starts
             // enumerating.
             foreach (var model in models)
